The dungeon button does not always show the dungeon it is bound to. When an item is reused, clear icons left by the previous dungeon stay on screen if the new one has a smaller achievement total or no achievement at all. A total larger than the number of icons set up in the prefab throws partway through the update. Changes to the master, the master id or the name of a bound dungeon are ignored. The button should always match its current model, with exactly as many clear icons as the achievement total and none when there is no achievement.

The button has one job: to look like the model attached to it. Today it does that only when the item is fresh and the data fits the prefab. There are three gaps, and they share a cause: the code writes the values it happens to have and never asks what is left over from before or what the prefab is short of.

The first gap is in SetAchievement. The loop runs from zero while i is below value.Bottom, so a toggle at index Bottom or beyond is never visited. A null fraction is worse, because the method returns before the loop and the whole row keeps its state. On an item bound only once that means the prefab's own state shows through. On an item whose data context is replaced, it means the previous dungeon's icons stay.

Take a prefab with three toggles. The item is bound to a model with Top 2 and Bottom 3, which gives on, on, off, all active. It is then bound to a model with Top 1 and Bottom 1. The present loop touches index 0 only, so the row still reads on, on, off, and a dungeon with a single goal looks two thirds finished. If the second model has a null Achievement instead, as the existing comment says happens for ranking, the player sees the same on, on, off under a dungeon that has no achievement to show.

The second gap is the opposite case. With the same three toggles and a fraction of Top 4 and Bottom 5, the loop sets indices 0 to 2 on and then reads index 3, which throws IndexOutOfRangeException. In the data context handler SetAchievement runs before SetIsNew and SetDungeonType, so those two never run and the new icon and background also keep their old values. One missing toggle spoils the rest of the button.

The third gap is in the property change handler. Master, DungeonMasterId and DungeonName each have a case that only breaks. The comment there admits that the label is set only when a whole data context is bound. A model that raises a change for its name therefore leaves the old name on the button, while its achievement, new flag and type do follow changes.

For the row, I want one rule that covers every toggle: a toggle is active when its index is below Bottom, and on when its index is also below Top. A null fraction becomes zero for both, so the same loop hides the entire row without a special branch. For indices below Bottom the result is what the loop gives now, so a first binding that fits the prefab looks the same. In the reuse example, Top 1 and Bottom 1 now gives on for index 0 and hides indices 1 and 2, and a null Achievement hides all three.

For a fraction that is too large, I considered capping the loop at the array length. That removes the exception but draws Top 4 of Bottom 5 as three lit icons out of three, which reads as complete. A wrong answer that looks right is worse than the crash. Growing the row is honest: two more toggles are created from the last one, and the row reads on, on, on, on, off. The prefab then states the usual size, not the limit.

I keep the extra toggles in _clearedIconToggles itself by resizing that array, and not in a second list. The loop then has one collection to walk, and the extra toggles are simply there for the next binding: after a total of five, a total of three hides the last two, and another five creates nothing. Because the array is a serialized field, a copy made of an already bound item also carries references to its own copied toggles, which a plain private list would lose.

Each new toggle goes under the same parent as the last one and directly after its predecessor in sibling order, so it does not land behind some unrelated child of that parent. Placement on screen is left to the parent's layout. That is probably a layout group, given that this is a row of icons, but it has to be checked in the prefab; without one, the new toggles would sit on top of the last one.

An array with no toggles and a positive Bottom still fails, since there is nothing to copy. It fails when the template is read, before the array is resized, so it does not leave empty slots behind. The comment on the field has to say that one toggle is the minimum, because today it says there must be as many as Bottom. With a null fraction and an empty array, nothing is created and the loop does nothing, which suits a prefab without a row.

One consequence deserves a look in the prefabs. The loop now reaches every slot of the array, including those past Bottom that are skipped today. A slot left unassigned in the inspector would go unnoticed now and would fail afterwards. I do not want to hide that with a check, since a hole in the row is a setup mistake, but the prefabs should be looked over once.

For the property changes, DungeonName gets its own setter call, in line with the other single values. Master and DungeonMasterId are different: they say which dungeon this is, and the other values probably derive from them. I cannot assume that the model raises a separate change for each derived value, so both refresh the whole button. If the model does raise them too, the same values are written twice, which costs little.

That whole refresh is now needed in three places, and the same four calls already stand twice in OnStart, once in the data context handler and once for a model attached before start. I gather them in one method that returns when there is no model, and call it from all three. The order stays label, achievement, new icon, background. A data context that becomes null is still ignored as it is today; the button then has no dungeon to match, and what it should look like is a separate question. SetBindingThis only ever set the label, so it becomes a setter for the name, which the DungeonName case can call as well.

A test should bind one item several times and check the row after each step: Top 2 of Bottom 3, then 1 of 1, then null, then 4 of 5 on a prefab with three toggles, then 2 of 3 again. It should expect 3, 1, 0, 5 and 3 active toggles, with 2, 1, 0, 4 and 2 of them on, and five toggles in total at the end. It should also check that the background and new icon are updated on the step with five, because that is where they are skipped now. A second test should raise a change for DungeonName and for Master on a bound model and expect the label to follow both times.

@@ -3,7 +3,9 @@
  * background sprite is picked by dungeon type, a new icon is shown or hidden, and a row of toggles
  * displays the achievement fraction. As in the other views, OnStart refreshes every value when the
  * data context changes, single values when a property change is raised, and all values once at
- * start if a model is already attached.
+ * start if a model is already attached. A change of the master or its id counts as a new dungeon
+ * and refreshes every value too. Items can be bound again and again, so each refresh also clears
+ * what the previous dungeon left in the toggle row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         [SerializeField] List<Sprite> _backgroundSprites;
         [SerializeField] Image _newIconImage;
         /// <summary>
-        /// SetAchievement indexes these from zero up to the fraction's Bottom value, so there must
-        /// be at least that many toggles.
+        /// The row of clear icons, in display order. It needs at least one toggle: when a fraction
+        /// has a larger Bottom value than there are toggles, the last one is copied to fill the
+        /// row and the copies are kept here for later bindings.
         /// </summary>
         [SerializeField] Toggle[] _clearedIconToggles;
 
@@ -37,27 +40,20 @@
         void OnStart()
         {
             // Model->View
-            this.DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetAchievement(ViewModel?.Achievement);
-                SetIsNew(ViewModel?.IsNew ?? false);
-                SetDungeonType(ViewModel?.DungeonType ?? DungeonType.Normal);
-            });
+            this.DataContextChanged.Subscribe(dc => ApplyViewModel());
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
-                    // Master, id and name changes are accepted but ignored; the button label is
-                    // set only by SetBindingThis when a whole data context is bound.
+                    // The master says which dungeon this is, so the other values may have
+                    // changed along with it.
                     case nameof(ViewModel.Master):
-                        break;
-
                     case nameof(ViewModel.DungeonMasterId):
+                        ApplyViewModel();
                         break;
 
                     case nameof(ViewModel.DungeonName):
+                        SetDungeonName(ViewModel?.DungeonName);
                         break;
 
                     case nameof(ViewModel.Achievement):
@@ -74,13 +70,7 @@
                 }
             });
 
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetAchievement(ViewModel?.Achievement);
-                SetIsNew(ViewModel?.IsNew ?? false);
-                SetDungeonType(ViewModel?.DungeonType ?? DungeonType.Normal);
-            }
+            ApplyViewModel();
         }
 
         Sprite NormalDungeonBackground => _backgroundSprites[0];
@@ -94,9 +84,22 @@
             OnStart();
         }
 
-        void SetBindingThis(DungeonSelectionContentModel value)
+        /// <summary>
+        /// Refreshes every value from the attached model. Without a model the button is left as
+        /// it is.
+        /// </summary>
+        void ApplyViewModel()
         {
-            this.Label = value.DungeonName;
+            if (ViewModel == null) return;
+            SetDungeonName(ViewModel?.DungeonName);
+            SetAchievement(ViewModel?.Achievement);
+            SetIsNew(ViewModel?.IsNew ?? false);
+            SetDungeonType(ViewModel?.DungeonType ?? DungeonType.Normal);
+        }
+
+        void SetDungeonName(string value)
+        {
+            this.Label = value;
         }
 
         void SetIsNew(bool value)
@@ -127,18 +130,41 @@
         }
 
         /// <summary>
-        /// Turns on the first Top toggles and turns off the rest up to Bottom, activating all
-        /// Bottom of them. For example, Top 2 and Bottom 3 gives on, on, off. Toggles at index
-        /// Bottom and beyond are left untouched. A null fraction, which the model gives when built
-        /// for ranking, returns early and leaves every toggle as it was.
+        /// Shows exactly Bottom toggles, the first Top of them on and the rest off. For example,
+        /// Top 2 and Bottom 3 gives on, on, off. Toggles at index Bottom and beyond are turned off
+        /// and hidden. A null fraction, which the model gives when built for ranking, hides the
+        /// whole row.
         /// </summary>
         void SetAchievement(Fraction<int> value)
         {
-            if (value == null) return;
-            for (var i = 0; i < value.Bottom; i++)
+            var top = value?.Top ?? 0;
+            var bottom = value?.Bottom ?? 0;
+
+            EnsureToggleCount(bottom);
+            for (var i = 0; i < _clearedIconToggles.Length; i++)
             {
-                _clearedIconToggles[i].isOn = i < value.Top;
-                _clearedIconToggles[i].gameObject.SetActive(true);
+                var isUsed = i < bottom;
+                _clearedIconToggles[i].isOn = isUsed && i < top;
+                _clearedIconToggles[i].gameObject.SetActive(isUsed);
+            }
+        }
+
+        /// <summary>
+        /// Extends the row to at least count toggles by copying the last one. Each copy is placed
+        /// right after its predecessor under the same parent, whose layout positions it.
+        /// </summary>
+        void EnsureToggleCount(int count)
+        {
+            var existing = _clearedIconToggles.Length;
+            if (count <= existing) return;
+
+            var template = _clearedIconToggles[existing - 1];
+            Array.Resize(ref _clearedIconToggles, count);
+            for (var i = existing; i < count; i++)
+            {
+                var toggle = Instantiate(template, template.transform.parent);
+                toggle.transform.SetSiblingIndex(_clearedIconToggles[i - 1].transform.GetSiblingIndex() + 1);
+                _clearedIconToggles[i] = toggle;
             }
         }
     }
